When adding, updating or deleting a check constraint goes wrong late, the transaction is not reliably closed. If the commit comes back unsuccessful, nothing is rolled back. If the rollback throws, it is either tried a second time or its exception escapes to the caller and hides the error that started it all. I want every failed operation, including a failed commit, to attempt exactly one rollback, and the caller to get back a result holding both the original failure and any rollback failure. Successful calls, error numbers and transaction names must stay as they are.

Add, Update and Delete share one shape. Each opens a named transaction, runs its internal operation inside a try, commits if that succeeded and rolls back if it did not. A catch rolls back and appends an error carrying the exception, numbered 2031, 2032 or 2033. The ordinary paths are sound. What is weak is what happens when the step that ends the transaction is itself the one that fails.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing, and its return value is assigned straight to result. Nothing looks at that value afterwards. The else that rolls back belongs to the check on the operation's result, made before the commit, so an unsuccessful commit skips it. The caller learns that the commit failed, but no rollback is ever asked for.

That is inconsistent even within the same method. If CommitTransaction throws, control reaches the catch and the transaction is rolled back. If it reports the same trouble through its return value, no rollback follows. I see no reason for the style of reporting to decide that, so a failed commit should lead to a rollback either way.

The second gap is the rollback in the else branch. It sits inside the try, so if it throws, the catch of the same method takes over and calls RollBackTransaction again under the same name. A second attempt right after the first one blew up is unlikely to help, and it may well add a misleading complaint about a transaction that is no longer there.

The third gap is the rollback in the catch. It runs before the line that records the exception. If it throws, that line is never reached, the new exception leaves the method, and the one that explains the problem is lost. These methods otherwise turn exceptions into Result values, so a caller that only checks the result is not prepared for this. The code base does call Add, Update and Delete on a check constraint by passing the returned result straight on, which suits a method that reports failure by value.

Take Add with an AddInternal that succeeds and a CommitTransaction("A_1072_4") that returns an unsuccessful result. Today the success branch is taken, result becomes the commit failure, and the method returns it with no rollback. With the new lines the commit failure is seen by a second check, RollBackTransaction("A_1072_4") is called once, and the caller gets the commit failure with the rollback's outcome added to it.

Now take Delete with a DeleteInternal that throws an InvalidOperationException while RollBackTransaction("D_1072_4") throws as well. Today the rollback's exception escapes from Delete and the InvalidOperationException disappears. With the new lines the rollback's exception becomes an error numbered 2033, the InvalidOperationException becomes another error numbered 2033 after it, and Delete returns normally with both.

The smallest repair would be a nested check after each commit and a nested try around each of the two rollbacks, in all three methods. That makes six inner try blocks and three more conditions, and the copies would soon drift apart. The rules for ending a transaction do not depend on which operation ran, so I put them in two private methods: CompleteTransaction decides between commit and rollback, and AbortTransaction performs a rollback that cannot throw past its caller.

I also consider going further and passing the whole operation as a delegate to one runner, which would shrink each public method to a single statement. I decide against it. The order of begin, work and end is easy to follow where it stands, and none of the three gaps lies there. Keeping the try and catch in place also means the exception from the internal operation is still handled next to the call that raised it.

CompleteTransaction takes the result of the work. If that is successful, it commits and replaces the result with the commit's own, so a successful call still returns what CommitTransaction returned. It then asks whether the result is unsuccessful, which covers failed work and a failed commit with one condition, and adds the outcome of the rollback. Since AbortTransaction turns an exception into a Result, a rollback failure at this point no longer reaches the catch, and that is what removes the second attempt.

A commit that throws needs its own look. CompleteTransaction does not catch it, so it travels to the catch in the public method. The assignment there has not happened, so result still holds the successful outcome of the internal operation. The catch then rolls back once and appends the numbered error, which is the same sequence as now. No route leads to two rollbacks, because the only exception that can come out of CompleteTransaction from the transaction calls is the commit's, raised before any rollback is tried.

For an exception raised while rolling back I reuse the number of the operation concerned. A throwing rollback in the else branch is already reported under that number today, through the catch, so I need no new number whose message text would have to exist elsewhere. In the catch I keep the order of the two additions, rollback first and original exception second, so anyone reading the combined result finds the entries in the order they have now.

The transaction name and the error number now each go to more than one call per method, and a name that differs between begin and rollback would be a quiet and nasty mistake. I therefore give them private constants holding the same values as the literals. Private constants add no instance state, so the serialized form of the class is not affected.

One assumption has to be checked: that RollBackTransaction copes with a transaction whose commit has just failed. The existing catch already relies on this when a commit throws, so it is probably fine, and if the rollback does complain, the complaint is added to a result that is a failure anyway. Tests should use a subclass or stub with controllable transaction calls and pin down four cases: a commit returning failure gives one rollback, failed work with a throwing rollback gives one rollback and no exception, throwing work with a throwing rollback returns both errors, and a plain success commits once and never rolls back.

@@ -44,6 +44,61 @@
 		}
 		#endregion
 
+		#region Transaction Support
+		//Dev Note: A DB Transaction must be ended under the name it was opened with
+		private const string AddTransactionName = "A_1072_4";
+		private const string UpdateTransactionName = "U_1072_4";
+		private const string DeleteTransactionName = "D_1072_4";
+
+		//Dev Note: Reported when the operation, its commit or its roll back throws
+		private const long AddErrorNumber = 2031L;
+		private const long UpdateErrorNumber = 2032L;
+		private const long DeleteErrorNumber = 2033L;
+
+		/// <summary>
+		/// Ends an open transaction. It is committed if the work done in it succeeded,
+		/// and rolled back if either the work or the commit failed.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was opened with</param>
+		/// <param name="errorNumber">The error number to report if the roll back throws</param>
+		/// <param name="result">The result of the work done in the transaction</param>
+		/// <returns>Result object</returns>
+		private Result CompleteTransaction(string transactionName, long errorNumber, Result result)
+		{
+			if(result.IsSuccess)
+			{
+				//Dev Note: This commits the DB Transaction
+				result = this.CommitTransaction(transactionName);
+			}
+
+			if(!result.IsSuccess)
+			{
+				result += this.AbortTransaction(transactionName, errorNumber);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back an open transaction. An exception raised by the roll back is
+		/// returned as an error, so that it cannot hide the failure that led here.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was opened with</param>
+		/// <param name="errorNumber">The error number to report if the roll back throws</param>
+		/// <returns>Result object</returns>
+		private Result AbortTransaction(string transactionName, long errorNumber)
+		{
+			try
+			{
+				return this.RollBackTransaction(transactionName);
+			}
+			catch(Exception e)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, e);
+			}
+		}
+		#endregion
+
 		#region Add
 		/// <summary>
 		/// Inserts the data from the collection into the data source.
@@ -54,27 +109,20 @@
 			Result result = Result.Success;
 			
 			//Dev Note: This opens the DB Transaction
-			result = this.BeginTransaction("A_1072_4");
+			result = this.BeginTransaction(AddTransactionName);
 			if(result.IsSuccess)
 			{	
 				try
 				{		
 					result = AddInternal();
 					
-					if(result.IsSuccess)
-					{
-						//Dev Note: This commits the DB Transaction
-						result = this.CommitTransaction("A_1072_4");
-					}
-					else
-					{
-						result += this.RollBackTransaction("A_1072_4");
-					}
+					//Dev Note: This commits the DB Transaction, or rolls it back on failure
+					result = this.CompleteTransaction(AddTransactionName, AddErrorNumber, result);
 				}
 				catch(Exception e)
 				{					
-					result += this.RollBackTransaction("A_1072_4");
-					result += new Result(2031L, ResultSeverity.Error, e);					
+					result += this.AbortTransaction(AddTransactionName, AddErrorNumber);
+					result += new Result(AddErrorNumber, ResultSeverity.Error, e);
 				}	
 			}	
 			
@@ -92,27 +140,20 @@
 			Result result = Result.Success;
 
 			//Dev Note: This opens the DB Transaction
-			result = this.BeginTransaction("U_1072_4");
+			result = this.BeginTransaction(UpdateTransactionName);
 			if(result.IsSuccess)
 			{					
 				try
 				{	
 					result = UpdateInternal();
 					
-					if(result.IsSuccess)
-					{
-						//Dev Note: This commits the DB Transaction
-						result = this.CommitTransaction("U_1072_4");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1072_4");
-					}
+					//Dev Note: This commits the DB Transaction, or rolls it back on failure
+					result = this.CompleteTransaction(UpdateTransactionName, UpdateErrorNumber, result);
 				}
 				catch(Exception e)
 				{					
-					result += this.RollBackTransaction("U_1072_4");
-					result += new Result(2032L, ResultSeverity.Error, e);					
+					result += this.AbortTransaction(UpdateTransactionName, UpdateErrorNumber);
+					result += new Result(UpdateErrorNumber, ResultSeverity.Error, e);
 				}	
 			}
 
@@ -130,27 +171,20 @@
 			Result result = Result.Success;
 
 			//Dev Note: This opens the DB Transaction
-			result = this.BeginTransaction("D_1072_4");
+			result = this.BeginTransaction(DeleteTransactionName);
 			if(result.IsSuccess)
 			{					
 				try
 				{
 					result = DeleteInternal();
 				
-					if(result.IsSuccess)
-					{
-						//Dev Note: This commits the DB Transaction
-						result = this.CommitTransaction("D_1072_4");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1072_4");
-					}
+					//Dev Note: This commits the DB Transaction, or rolls it back on failure
+					result = this.CompleteTransaction(DeleteTransactionName, DeleteErrorNumber, result);
 				}
 				catch(Exception e)
 				{					
-					result += this.RollBackTransaction("D_1072_4");
-					result += new Result(2033L, ResultSeverity.Error, e);					
+					result += this.AbortTransaction(DeleteTransactionName, DeleteErrorNumber);
+					result += new Result(DeleteErrorNumber, ResultSeverity.Error, e);
 				}	
 			}
 
